When a Modal callback throws, for example because an assertion inside it fails, the exception leaves the timer tick inside the code under test's modal loop. It never reaches the test that created the Modal. The failing window is not marked as handled, so the callback meets it again on later ticks. The test then usually ends in an unrelated timeout, or in no failure at all. I want a callback failure to end up in the test with its original message and stack. I also want tests to be able to wait for a given number of answered windows and get a clear timeout message when that number is not reached.

Today a Modal starts a forms timer, and on every tick it walks the open forms. It gives each visible form it has not handled yet to the callback `act`. `act` runs directly inside the `Tick` delegate. If `act` returns true, the form goes into `handled` and its text into `Seen`. If `act` keeps returning false for more than 30 seconds, the form is closed and recorded as "Not answered". There is no third outcome: nothing catches an exception thrown by `act`.

That gap matters because callbacks in this test suite do real work. They index into combo boxes, set text, read windows and step through small state machines. A lambda like that can easily throw, whether from an assertion, a null reference or an out-of-range index. When it does, the exception leaves the `Tick` handler. The tick runs inside whatever message loop the code under test owns, such as a `ShowDialog` or a message box. So the exception does not travel up the test's own call stack. It goes wherever the framework sends exceptions from window messages, which is probably its thread exception handling. That is not the test.

Worse, the loop in the tick is cut short at the failing form. `handled.Add(form)` is never reached for it, so on the next tick the same form goes to the same callback again. The form stays open and the code under test stays blocked. The test finally fails with a `TimeoutException` from `Pump`, or through the 30-second "Not answered" path, and neither points at the real cause. The assertion message that would explain everything is lost.

The fix I want is to catch the exception at the point where `act` is called and treat the window as finished. The window goes into `handled`, so it is never offered again. It is closed the same way the timeout path closes windows, with `form.BeginInvoke(new MethodInvoker(form.Close))`, so the close happens after the tick returns and in the loop that owns the window. It is recorded in `Seen` as "Failed: " followed by its text, next to the existing "Not answered: " prefix, so `All` shows what happened. The exception itself is kept for later.

For keeping it, I use `ExceptionDispatchInfo.Capture` from `System.Runtime.ExceptionServices`, which needs a new using. Rethrowing a plain `Exception` object would reset its stack trace. Wrapping it in a new exception would make test runners show a generic outer message over the assertion text. `ExceptionDispatchInfo.Throw` rethrows the original exception with its original stack and adds the rethrow site, which is exactly what a test report should show. Only the first failure is kept. A second failing window is still closed and recorded as "Failed", but the first exception is usually the cause of the rest.

The kept exception has to reach the test on the test's own stack. I give it three ways to get there. A public `Check` rethrows the kept exception once and then remembers that it has been reported. `Dispose` stops the timer and then calls `Check`, so a plain `using (new Modal(...))` block fails when it closes, with no change to the calling code. A new `Wait(count, milliseconds)` pumps messages until the callback has produced at least `count` entries in `Seen`, or until an unreported failure appears, and then calls `Check`.

I considered making the static `Pump` look for failures instead. But `Pump` is static and only gets a `Func<bool>`, so it has no Modal to ask. Changing its signature would touch every caller that already pumps on `AppGlobals.Conveyer.Busy` and similar conditions. Those calls keep their exact behaviour. I only add a sentence to `Pump`'s summary pointing to `Wait` for the case where a Modal's callback should be checked. Tests that now write `Modal.Pump(() => modal.Seen.Count > 0, 5000)` can move to `modal.Wait(1, 5000)` when they like. Nothing forces them to.

`Wait` reuses `Pump` for the loop and its timing, so the 20 ms sleep, the `DoEvents` call and the deadline rule stay the same. It catches the plain `TimeoutException` and throws a new one that says how far it got: "Answered " plus `Seen.Count`, " of ", the target count, " windows:", then a newline and `All`. Entries recorded as "Not answered" count toward the target, because they are entries in `Seen` like any other. I say so in the summary so nobody expects `Wait` to mean "all succeeded".

There is one subtle point in the wait condition. If it were only `failure != null || Seen.Count >= count`, then after one failure had already been reported through `Check`, every later `Wait` would return at once without reaching its count. So the condition is `(failure != null && !reported) || Seen.Count >= count`. An unreported failure stops the wait and is thrown. An already reported one is ignored, and the wait goes on as normal. The same `reported` flag stops `Dispose` from throwing a second time after `Wait` or `Check` has already thrown.

To keep the tick readable, I move the body that deals with one form into a private `Answer(form, act)` method. The tick keeps only the loop over a copy of `Application.OpenForms` and the `Visible` and `handled` filter. `Answer` keeps the existing comment and the `first` timestamp bookkeeping, then runs `act` inside the try. After that, the success branch and the 30-second branch are unchanged, including their `Seen` texts. Taking the text with `Text(form)` before calling `act` stays as it is, so a failed window is recorded with the text it had when it was offered.

Consider two examples. With `new Modal("OK")` and a message box whose `Text` gives "Saved" and which has an OK button, the callback returns true on the first tick. Before and after the change, `Seen` holds that text, and after it `modal.Wait(1, 5000)` returns as soon as the entry is there. Now take a callback such as `form => { Modal.Find<ComboBox>(form, c => true).SelectedIndex = 5; return true; }` on a window whose combo box has two items. Today the exception escapes the tick, the window is never handled, and the test probably ends in a bare `TimeoutException`. After the change the window is closed, `Seen` gets "Failed: " plus its text, and the original `ArgumentOutOfRangeException` is thrown from `Wait` or from `Dispose` at the end of the using block.

There is one case where `Dispose` throwing matters. If the using body has already thrown, for example a `Pump` timeout caused by the failed callback, the exception from `Dispose` replaces the body's exception. I accept that here. The kept exception is the earlier and more specific one, and in this suite a failing callback is almost always why the body timed out. Callers whose callbacks never throw see no difference: `Seen`, `All`, the "Not answered" handling and `Press`, `Find`, `Text`, `FileDialog` and `Pump` all behave as before.

A test should pin down a few behaviours. A callback that throws on a window makes `Wait` throw that same exception type with its message. The window is closed and `All` contains "Failed: ". A Modal whose callback threw but which is only disposed throws on dispose, and only once. A `Wait` for more windows than ever appear throws a `TimeoutException` whose message includes the answered count and the target count.

@@ -2,13 +2,16 @@
  * Lets tests drive Windows Forms code that blocks inside modal dialogs. A Modal starts a forms
  * timer on the calling thread, and its ticks run inside whatever modal loop the code under test
  * enters. On each tick it looks for visible forms that were not open when the Modal was made and
- * hands each one to a callback until the callback reports success. Static helpers read a window's
+ * hands each one to a callback until the callback reports success. If the callback throws, that
+ * window is closed and the exception is kept, then thrown again on the test's own stack by Check,
+ * Wait or Dispose. Static helpers read a window's
  * text, find controls, press buttons and pump messages. Parallel test runs are turned off because
  * all tests share the open forms and the global application state.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Answers the windows that the code under test opens on this thread, and records what
-	/// they said.
+	/// they said. A failure of the callback is kept and reaches the test through Check, Wait or
+	/// Dispose instead of escaping into the modal loop of the code under test.
 	/// </summary>
 	public class Modal : IDisposable
 	{
@@ -30,8 +34,15 @@
 		/// </summary>
 		private HashSet<Form> handled = new HashSet<Form>();
 		private Dictionary<Form, DateTime> first = new Dictionary<Form, DateTime>();
-
-		/// <param name="act">Gets each new modal window; returns false to look again later.</param>
+		/// <summary>
+		/// The first exception the callback threw, and whether it has been thrown to the test.
+		/// </summary>
+		private ExceptionDispatchInfo failure;
+		private bool reported;
+
+		/// <param name="act">Gets each new modal window; returns false to look again later. If it
+		/// throws, the window is closed, recorded as Failed, and the exception is thrown again by
+		/// Check, Wait or Dispose.</param>
 		public Modal(Func<Form, bool> act)
 		{
 			foreach (Form form in Application.OpenForms.Cast())
@@ -41,24 +52,7 @@
 			{
 				foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
 					if (form.Visible && !handled.Contains(form))
-					{
-						string text = Text(form);
-						// Records when a form was first seen. A form the callback keeps refusing
-						// is closed after 30 seconds and recorded as Not answered, so a test
-						// cannot wait forever.
-						if (!first.ContainsKey(form)) first[form] = DateTime.Now;
-						if (act(form))
-						{
-							handled.Add(form);
-							Seen.Add(text);
-						}
-						else if (DateTime.Now - first[form] > TimeSpan.FromSeconds(30))
-						{
-							handled.Add(form);
-							Seen.Add("Not answered: " + text);
-							form.BeginInvoke(new MethodInvoker(form.Close));
-						}
-					}
+						Answer(form, act);
 			};
 			timer.Start();
 		}
@@ -68,12 +62,84 @@
 		/// </summary>
 		public Modal(string button) : this(form => Press(form, button)) {}
 
+		/// <summary>
+		/// Stops answering windows, then throws what the callback threw, unless that was already
+		/// thrown by Check or Wait.
+		/// </summary>
 		public void Dispose()
 		{
 			timer.Dispose();
+			Check();
+		}
+
+		/// <summary>
+		/// Throws again the first exception the callback threw, with its own stack trace. It is
+		/// thrown only once; later calls return quietly.
+		/// </summary>
+		public void Check()
+		{
+			if (failure == null || reported) return;
+			reported = true;
+			failure.Throw();
+		}
+
+		/// <summary>
+		/// Runs this thread's messages until Seen holds at least count entries, counting windows
+		/// recorded as Not answered or Failed as well. Throws what the callback threw, or a
+		/// timeout that lists what was seen.
+		/// </summary>
+		public void Wait(int count, int milliseconds = 30000)
+		{
+			try
+			{
+				Pump(() => (failure != null && !reported) || Seen.Count >= count, milliseconds);
+			}
+			catch (TimeoutException)
+			{
+				throw new TimeoutException("Answered " + Seen.Count + " of " + count + " windows:\n" + All);
+			}
+			Check();
 		}
 
 		public string All { get { return string.Join("\n", Seen); } }
+
+		/// <summary>
+		/// Gives one new window to the callback and records the outcome.
+		/// </summary>
+		private void Answer(Form form, Func<Form, bool> act)
+		{
+			string text = Text(form);
+			// Records when a form was first seen. A form the callback keeps refusing
+			// is closed after 30 seconds and recorded as Not answered, so a test
+			// cannot wait forever.
+			if (!first.ContainsKey(form)) first[form] = DateTime.Now;
+			bool answered;
+			try
+			{
+				answered = act(form);
+			}
+			catch (Exception e)
+			{
+				// The exception would otherwise leave the tick inside the code under test's
+				// modal loop and never reach the test, while the window stayed open.
+				handled.Add(form);
+				Seen.Add("Failed: " + text);
+				if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+				form.BeginInvoke(new MethodInvoker(form.Close));
+				return;
+			}
+			if (answered)
+			{
+				handled.Add(form);
+				Seen.Add(text);
+			}
+			else if (DateTime.Now - first[form] > TimeSpan.FromSeconds(30))
+			{
+				handled.Add(form);
+				Seen.Add("Not answered: " + text);
+				form.BeginInvoke(new MethodInvoker(form.Close));
+			}
+		}
 
 		public static string Text(Control control)
 		{
@@ -125,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Runs this thread's messages until done, failing after the timeout.
+		/// Runs this thread's messages until done, failing after the timeout. It does not look
+		/// at a Modal's callback failures; use Wait on the Modal for that.
 		/// </summary>
 		public static void Pump(Func<bool> done, int milliseconds = 30000)
 		{
